The points-correction dialog asks for an amount without showing how many points the customer has now. The operator has to remember the balance from elsewhere, and a wrong sign or an extra digit looks as ordinary as a right entry. Please show the customer's current points in the dialog and, as an amount is typed, what the balance would be afterwards. With no amount typed, only the current balance should appear. If the balance cannot be read, report the error in the usual way, say in the dialog that it is unknown, and still let the operator work.

The group box in this dialog holds only two controls, the CalcEdit frdecIloscPuntkow and one label. The form keeps just the customer id in vrcKhId, and nothing about that customer's points reaches the screen. The operator enters a change to a number that the dialog never states, so the dialog gives no help in noticing that the change is the wrong one.

Take a customer with 120 points and an intended correction of 30. Today the operator types 30 and sees 30, and typing 300 or -30 by mistake looks just as reasonable. With the new label the dialog opens on "Stan: 120, po korekcie: 120" if the editor starts at zero, or on "Stan: 120" if it starts blank. Typing 30 gives "Stan: 120, po korekcie: 150", while -30 gives 90 and 300 gives 420. The slip shows up before anyone presses the save button.

The balance can come from what the form already owns. The summary on vrcKhId says the id filters a fill, and the form has a table adapter and a dataset for that customer's row, whose Ilosc is the figure I want. I fill the table with the same neutral arguments once, when the form loads, and keep the result in vrcStan. I could ask callers to pass the balance in, but the customer control creates the form with only the customer id, and that should go on working unchanged. A figure handed over by a caller could also be older than one read at opening.

I read the row in OnLoad and not in the constructor. A database call in the constructor would run even for a form that is never shown, and an error message would appear before the dialog has begun to open. The override calls the base method first, then WczytajStan, then PokazStan, so the label is always written after the read has either succeeded or failed. The cost is one extra query each time the dialog opens, which seems fair for a modal window opened by hand.

vrcStan is a nullable decimal because zero points and an unknown balance are different answers. A customer with 0 points should see "Stan: 0", whereas a missing row or a failed query should give "Stan: brak danych". An exception goes to Cl_Wspolna.Blad, which I expect is how the rest of the form reports trouble, and the dialog stays open. A row whose Ilosc is empty in the database probably throws from the typed accessor, and it then ends in the same place: one message at opening and an unknown balance.

Reading the amount while it is being typed needs some care. EditValueChanged can fire on half-finished input, and I do not want to assume that EditValue is always a decimal at that moment. A direct conversion could throw on a lone minus sign, inside an event handler with nothing around it. So I turn EditValue into text and pass it to decimal.TryParse, with both steps using the current culture. Null, blank and a lone minus all fail to parse, and the label falls back to the current balance alone.

I take EditValue and not Text because the editor's mask is "n0". The displayed text can be rounded to whole points while the underlying value still has a fraction, for example after the calculator drop-down has been used, and a preview based on the rounded text could mislead. For output I use "#,##0.##", so a database decimal such as 120.0000 reads as 120 and a half point stays visible. Anything past two decimals is rounded in the label only, since vrcStan itself is not touched.

The group box is 274 by 67, and there is a free strip beneath the editor. A single label at (25, 51) with a height of 13 ends at 64, just inside the box, so no control has to move and the form keeps its size. Two separate labels would have meant a taller window and shifted buttons for the same information. The wording is kept short so that five-digit balances should fit across; larger fonts are worth a look on screen.

The preview is information, not a check. It blocks nothing, a correction that takes the balance below zero is still only displayed, and Kontrola is left alone. The balance is a snapshot from opening time, so points booked elsewhere meanwhile are not reflected in it. The saving code probably reads the row again for itself, which I should confirm, and in that case a stale preview cannot leak into what is stored. The summary on vrcKhId speaks of a single fill, so I reword it now that there is another.

A test should pin down the label text for a balance of 120: with 30, with -30, with a blank editor and with a lone minus sign. It should also cover a balance of 0, a customer id that returns no row, and a fill that throws, where the dialog must open, report once and show "Stan: brak danych". Finally, it should confirm that opening the dialog and cancelling still returns Cancel.

@@ -32,16 +32,23 @@
         private DevExpress.XtraEditors.GroupControl groupControl1;
         private DevExpress.XtraEditors.CalcEdit frdecIloscPuntkow;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.LabelControl lblStan;
         private DS_Klient dS_Klient;
         private System.Windows.Forms.BindingSource zzslojKlientPobierzBindingSource;
         private ProgramLojalnosciowy3.Klienci.DS_KlientTableAdapters.zzs_loj_KlientPobierzTableAdapter zzs_loj_KlientPobierzTableAdapter;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Customer id given to the constructor; it filters both the fill and the UPDATE and
+        /// Customer id given to the constructor; it filters every fill and the UPDATE and
         /// becomes the correction entry's KhId.
         /// </summary>
         int vrcKhId;
+
+        /// <summary>
+        /// Customer's points read when the dialog opens, used only for the preview; null means
+        /// that they could not be read.
+        /// </summary>
+        decimal? vrcStan = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -61,6 +68,7 @@
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
             this.frdecIloscPuntkow = new DevExpress.XtraEditors.CalcEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.lblStan = new DevExpress.XtraEditors.LabelControl();
             this.klientQueriesTableAdapter = new ProgramLojalnosciowy3.Klienci.DS_KlientTableAdapters.KlientQueriesTableAdapter();
             this.dS_Klient = new DS_Klient();
             this.zzslojKlientPobierzBindingSource = new System.Windows.Forms.BindingSource(this.components);
@@ -99,6 +107,7 @@
             // 
             this.groupControl1.Controls.Add(this.frdecIloscPuntkow);
             this.groupControl1.Controls.Add(this.labelControl1);
+            this.groupControl1.Controls.Add(this.lblStan);
             this.groupControl1.Location = new System.Drawing.Point(4, 4);
             this.groupControl1.Name = "groupControl1";
             this.groupControl1.Size = new System.Drawing.Size(274, 67);
@@ -118,6 +127,15 @@
             this.frdecIloscPuntkow.Properties.Mask.EditMask = "n0";
             this.frdecIloscPuntkow.Size = new System.Drawing.Size(106, 20);
             this.frdecIloscPuntkow.TabIndex = 5;
+            this.frdecIloscPuntkow.EditValueChanged += new System.EventHandler(this.frdecIloscPuntkow_EditValueChanged);
+            // 
+            // lblStan
+            // 
+            this.lblStan.Location = new System.Drawing.Point(25, 51);
+            this.lblStan.Name = "lblStan";
+            this.lblStan.Size = new System.Drawing.Size(26, 13);
+            this.lblStan.TabIndex = 6;
+            this.lblStan.Text = "Stan:";
             // 
             // labelControl1
             // 
@@ -188,6 +206,58 @@
                 epvError.SetIconAlignment(frdecIloscPuntkow, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
             }
         }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            WczytajStan();
+            PokazStan();
+        }
+        /// <summary>
+        /// Reads the customer's current points; on an error or a missing row vrcStan stays null
+        /// and the dialog can still be used.
+        /// </summary>
+        private void WczytajStan()
+        {
+            try
+            {
+                zzs_loj_KlientPobierzTableAdapter.Fill(dS_Klient.zzs_loj_KlientPobierz, vrcKhId, "", "", "", "", 0, 0);
+
+                if (dS_Klient.zzs_loj_KlientPobierz.Count > 0)
+                {
+                    DS_Klient.zzs_loj_KlientPobierzRow vrlWiersz = (DS_Klient.zzs_loj_KlientPobierzRow)dS_Klient.zzs_loj_KlientPobierz.Select().GetValue(0);
+                    vrcStan = vrlWiersz.Ilosc;
+                }
+            }
+            catch (Exception vrlBlad)
+            {
+                Cl_Wspolna.Blad(vrlBlad.Message);
+            }
+        }
+        /// <summary>
+        /// Shows the current points and, when the editor holds a number, the points after the
+        /// correction.
+        /// </summary>
+        private void PokazStan()
+        {
+            if (!vrcStan.HasValue)
+            {
+                lblStan.Text = "Stan: brak danych";
+                return;
+            }
+
+            string vrlTekst = "Stan: " + vrcStan.Value.ToString("#,##0.##");
+            decimal vrlKorekta;
+            // A blank or half-typed amount (e.g. a lone minus) does not parse and gives no preview.
+            if (decimal.TryParse(Convert.ToString(frdecIloscPuntkow.EditValue), out vrlKorekta))
+            {
+                vrlTekst += ", po korekcie: " + (vrcStan.Value + vrlKorekta).ToString("#,##0.##");
+            }
+            lblStan.Text = vrlTekst;
+        }
+        private void frdecIloscPuntkow_EditValueChanged(object sender, EventArgs e)
+        {
+            PokazStan();
+        }
         private void btnAnuluj_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
